A log record that arrives before the battery has served its first stage makes the log handler throw, because there is no run entry yet to attach it to. Such early records should be accepted and kept with the first stage's run history, so logging is safe at any moment and nothing is lost.

ReceieveLogData picks its target with _runs[_runs.Count - 1].Logs, which assumes that at least one stage has been handed out. The list starts empty and only gains an entry in AdvanceExistingBattery, once the enumerator has moved to a stage. The monitor is probably registered before that, so anything logged while the first batch is still being fetched reaches the handler with no entry to write to. The same would hold if the first request fails, since no stage is then recorded at all.

With an empty list, a record under a log name such as "Keys" asks for index -1, and the list indexer throws ArgumentOutOfRangeException, most likely into whatever code was writing the log. I want that record to go into a dictionary set aside for this phase, giving "Keys" a list with one record. When the first stage is served, its entry is created with that dictionary, so the record is part of the first run. With two entries in _runs, the index is 1 before and after, and the record lands in the second entry as it does now.

Returning early when the list is empty would also stop the exception, but it would silently discard data from a history whose purpose is to be sent along with requests. Adding a placeholder entry to _runs is worse, because the server would see a run for a stage that never existed. Handing the early records to the first entry keeps one entry per stage and the same shape of data. The cost is that those records count towards a stage that had not started, so the comments should say so.

If nothing is logged early, the first entry still receives an empty dictionary, and every later entry gets a fresh one. If no stage is ever served, the early records simply stay in memory. A test should log twice under one name before the first stage and expect both records, in order, in the first entry, then serve a second stage and check that its logs start empty.

@@ -32,6 +32,11 @@
         /// Grows by one entry per stage served, and the whole list is sent with each request.
         /// </summary>
         private readonly List<SwitchboardBatteryRun> _runs = new List<SwitchboardBatteryRun>();
+        /// <summary>
+        /// Holds log records that arrive before any stage is served. The first entry in _runs takes
+        /// them over.
+        /// </summary>
+        private readonly Dictionary<string, List<JsonObject>> _earlyLogs = new Dictionary<string, List<JsonObject>>();
         private IEnumerator<BatteryStageInfo> _batteryStageEnumerator;
         private readonly int _logMonitorId;
         /// <summary>
@@ -133,7 +138,9 @@
 
                 // Recorded when handed out, even if the base runner then skips the stage because
                 // its run condition is false.
-                _runs.Add(new SwitchboardBatteryRun(stage.Serialize(), new Dictionary<string, List<JsonObject>>()));
+                // The first entry also takes over whatever was logged before any stage was served.
+                var logs = _runs.Count == 0 ? _earlyLogs : new Dictionary<string, List<JsonObject>>();
+                _runs.Add(new SwitchboardBatteryRun(stage.Serialize(), logs));
 
                 return stage;
             }
@@ -146,8 +153,9 @@
         private void ReceieveLogData(string logName, JsonObject data)
         {
             // Records are attributed to the most recently served stage's entry, and a new list is
-            // created for the first record of each log name.
-            var log = _runs[_runs.Count - 1].Logs;
+            // created for the first record of each log name. Until a stage has been served there is
+            // no entry, so records are held in _earlyLogs for the first one.
+            var log = _runs.Count > 0 ? _runs[_runs.Count - 1].Logs : _earlyLogs;
 
             if (!log.ContainsKey(logName))
             {
